The claw tests check positions only by matching printed text. That works for exact spots but cannot compare two places on a screen, or allow for small timing differences. As a result, several behaviours go untested. The joystick bounds test reaches only the left and far edges. Nothing checks that the claw head hangs straight below the claw when it drops. Nothing checks that the joystick steers the same way from the top camera as from the front. The tests should be able to read positions as numbers and should cover these cases.

Today every position assertion in these claw tests is text matching. `TheJoystickMovesTheClawWithinItsBoundsAndStandsUpAgain` uses `Assert.Contains` with a whole printed line such as "Claw: [ClawBase #FFFFFFFF] at (-2.30, 2.80, 1.70)". Where timing leaves the last digit uncertain, it uses `Assert.Matches` with a pattern like `\(1\.0\d, 2\.80, -0\.75\)`. Both work when the expected place is known to two decimals ahead of time. Neither can say "this object is where that other object is" or "the claw is back within a small distance of where it started". So the tests only pin down places someone wrote out by hand.

That gap leaves some behaviours unchecked. The bounds test drags left for 6 s and up for 5 s and confirms the stop at (-2.30, 2.80, 1.70). It never drives the claw to its right or near edge, so half of the box the claw keeps to is unverified. The grab test checks that ClawHead is at (0.00, 1.45, 1.00) at 1.5 s. It never relates that to where the Claw itself is, so a head that drifted sideways while dropping would only be caught by that one hard-coded coordinate. The camera toggle test shows that a right drag from the top camera gives x around 1.0. That confirms the top view moves the claw, but not that the two views agree on direction in both axes.

So I want one small reading helper, `Position(screen, name)`. It finds the line for the named object and returns its three coordinates as doubles. The host prints every placed object in the form "Name: [Sprite ...] at (x, y, z)", indented by two spaces for children, as the `WizardBear` child line in the grab test shows. So the pattern anchors at the start of a line with `(?m)^ *`, then the escaped name, then ": ", then a lazy `.*?` up to " at (". Anchoring matters. "Scene 3 Claw, camera FrontCam" contains the word Claw, and "ClawHead:" begins with it. With the line start and the colon right after the name, "Claw" matches neither, and a child line still matches because the leading spaces are allowed. I use ` *` rather than `\s*` so the anchor cannot slide across a newline.

The numbers need `CultureInfo.InvariantCulture` when parsed. Otherwise a test machine with a comma decimal separator would read "2.80" wrongly. That is the one new import, `System.Globalization`. If the name has no such line, the helper fails the test with a message saying so. A silent default position would make a missing object look like a claw at the origin.

On top of that I add `AssertNear`, which checks each axis of a named object against an expected point within a tolerance. It goes through `Assert.InRange` so a failure reports the actual value and the range it missed. I considered using `Assert.Equal` with a precision argument everywhere instead. But precision rounds to decimal places, and drags measured in seconds can land a hundredth off. An explicit distance says what the test means better.

I considered rewriting the existing `Assert.Matches` position checks with the new helper. I leave them as they are. They are already exact about the digits they do pin, and swapping them for a tolerance would loosen checks that pass today. The helper is for the new comparisons only.

The first new test covers the right and near edges. The existing test shows the claw travels from 0.00 to about 1.0 in 1.05 s, and reaches -2.30 on the left well inside 6 s. So 4 s to the right should be enough if the box is anywhere near symmetric. To avoid guessing the edge's value, the test drags right 4 s, captures, drags right 2 s more and captures again. If the two positions are identical, the claw has met an edge. It also asserts x is past 1.0, so a claw that never moved cannot pass. The same is done downward: 4 s, then 2 s more. The near position must keep the right edge's x, sit at or in front of the start's z of -0.75, stay at height 2.80, and be unchanged by the extra drag. The whole run is 12 s of dragging. That is about what the existing bounds test spends after its coin (1.05 + 6 + 5), so a round that times out early would already break that test.

Comparing the two captures with `Assert.Equal` on the tuples is safe. Two lines that print the same digits parse to the same doubles, so identical screens give equal tuples.

The grab test gets a sharper check at its 1.5 s capture. The head's x and z must equal the Claw's x and z, and the head must be lower than the Claw. Under the current lines that screen only had to contain the head at (0.00, 1.45, 1.00) with WizardBear as its child. With the new lines, a Claw printed at, say, (0.00, 2.80, 1.00) passes, while a head left behind at z -0.75 fails even if someone later moved the target capsule and updated the literal. The unsteered round gets the same relation at its bottom capture. It also confirms the Claw has not moved from (0.00, 2.80, -0.75) while the head went to (0.00, 0.95, -0.75), so "the claw is not steered" in that test's comment is actually checked.

The last new test steers from both cameras in one run, so it needs no second `Play` and no saved coin count. After the coin, it drags right 1.05 s and up 1.05 s from the front and captures. The claw must be past x 0.9 and beyond z -0.5, which fits the roughly 1.0 a 1.05 s drag gives in the existing tests. Then it toggles to the top camera, waits out the 1.1 s blend the camera test already uses, and drags left and down for the same times. If the top view reads the joystick the same way, the claw comes back to within 0.05 of (0.00, 2.80, -0.75). If the top view turned or mirrored the stick, the second pair of drags would push it further out, or along the other axis, and the check would fail.

One example: the front drags leave the claw at about (1.00, 2.80, 0.25), and the top drags take it to about (0.00, 2.80, -0.75). All three axes are inside ±0.05 of the start, so `AssertNear` passes. A mirrored top view would leave x near 2.00, well outside the range.

An edge case: if -0.75 is itself the near bound, the down drag from the top clamps there. That still lands within the tolerance, so the test does not depend on where that edge is. The edges test likewise only requires z at or below -0.75.

The header comment lists the helpers and the printed forms they match, so it gets one sentence about reading positions back as numbers. Nothing else in the file changes. The constants, `Capsules` and every existing assertion keep their exact text.

@@ -5,8 +5,10 @@
  * value between two Play calls, and a later script that begins with Return sees what earlier runs
  * kept, such as the finished tutorial or the coin count. The helpers match the host's printed
  * lines, for example "Name: [Capsule ...] at (x, y, z)" and a "(not interactable)" suffix on
- * buttons that are locked.
+ * buttons that are locked. Position reads the (x, y, z) of such a line back as numbers, so that
+ * two places on a screen can be compared, within a tolerance where timing may differ.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -27,6 +29,31 @@
     /// the machine appear on a screen. A full machine gives 5, and a grabbed prize leaves 4.
     /// </summary>
     private static int Capsules(string screen) => Regex.Matches(screen, @": \[Capsule ").Count;
+
+    /// <summary>
+    /// Reads the position printed on the named object's line, as in "Claw: [ClawBase ...] at
+    /// (x, y, z)", indented or not. The name must be followed by its colon, so "Claw" does not
+    /// pick up "ClawHead" or the header. Fails the test if the name has no such line.
+    /// </summary>
+    private static (double X, double Y, double Z) Position(string screen, string name)
+    {
+        Match line = Regex.Match(screen, @"(?m)^ *" + Regex.Escape(name) + @": .*? at \((-?\d+\.\d+), (-?\d+\.\d+), (-?\d+\.\d+)\)");
+        Assert.True(line.Success, name + " has no position on the screen");
+        return (Coordinate(line.Groups[1].Value), Coordinate(line.Groups[2].Value), Coordinate(line.Groups[3].Value));
+    }
+
+    private static double Coordinate(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks that the named object lies within the given distance of (x, y, z) on every axis.
+    /// </summary>
+    private static void AssertNear(string screen, string name, double x, double y, double z, double within)
+    {
+        var at = Position(screen, name);
+        Assert.InRange(at.X, x - within, x + within);
+        Assert.InRange(at.Y, y - within, y + within);
+        Assert.InRange(at.Z, z - within, z + within);
+    }
 
     [Fact]
     public void TheFirstVisitShowsTheTutorialOnceAndTheMachineWaitsForIt()
@@ -92,6 +119,23 @@
     }
 
     [Fact]
+    public void TheClawAlsoStopsAtItsRightAndNearEdges()
+    {
+        // The test above reaches only the left and far edges. Here a 4 s drag right is followed
+        // by 2 s more, and a 4 s drag down by 2 s more. The extra time changes nothing, so each
+        // drag has met an edge, and the claw keeps its height of 2.80 throughout.
+        string[] screens = Screens(Play(InClaw + "tap CoinSlot; drag Joystick 60 0 4; screen; drag Joystick 60 0 2; screen; drag Joystick 0 -60 4; screen; drag Joystick 0 -60 2; screen"));
+        var right = Position(screens[0], "Claw");
+        Assert.True(right.X > 1.0, "a 4 s drag right should pass the 1.0 a 1.05 s drag reaches");
+        Assert.Equal(right, Position(screens[1], "Claw"));
+        var near = Position(screens[2], "Claw");
+        Assert.Equal(right.X, near.X, 2);
+        Assert.True(near.Z <= -0.75, "a drag down should not leave the claw behind its start");
+        Assert.Equal(2.80, near.Y, 2);
+        Assert.Equal(near, Position(screens[3], "Claw"));
+    }
+
+    [Fact]
     public void TheButtonGrabsTheCapsuleBelowAndItFallsThroughTheChuteAsAPrize()
     {
         // Timeline after the button press: at 1.5 s the head is down at (0.00, 1.45, 1.00) with
@@ -101,6 +145,12 @@
         string[] screens = Screens(Play(InClaw + "screen; " + Grab + "wait 1.5; screen; wait 4.5; screen; wait 1.5; screen"));
         Assert.Equal(5, Capsules(screens[0]));
         Assert.Matches(@"ClawHead: .* at \(0\.00, 1\.45, 1\.00\).*\n  WizardBear: \[Capsule", screens[1]);
+        // the head hangs straight below the claw while it grabs
+        var claw = Position(screens[1], "Claw");
+        var head = Position(screens[1], "ClawHead");
+        Assert.Equal(claw.X, head.X, 2);
+        Assert.Equal(claw.Z, head.Z, 2);
+        Assert.True(head.Y < claw.Y, "the head should hang below the claw");
         Assert.Equal(4, Capsules(screens[2]));
         Assert.Contains("NewInventoryItem: image #F8E26A99", screens[2]);
         Assert.Contains("ItemName: \"Wizard Bear\"", screens[2]);
@@ -133,6 +183,10 @@
         string[] screens = Screens(Play(InClaw + "tap CoinSlot; tap ClawButton; wait 1; screen; wait 1.5; screen"));
         Assert.Contains("ClawHead: [ClawHead #FFFFFFFF] at (0.00, 0.95, -0.75)", screens[0]);
         Assert.Contains("ClawHead: [ClawHead #FFFFFFFF] at (0.00, 1.90, -0.75)", screens[1]);
+        // only the head moves: the claw stays at its start, straight above the head
+        Assert.Equal((0.00, 2.80, -0.75), Position(screens[0], "Claw"));
+        Assert.Equal(Position(screens[0], "Claw").X, Position(screens[0], "ClawHead").X, 2);
+        Assert.Equal(Position(screens[0], "Claw").Z, Position(screens[0], "ClawHead").Z, 2);
         Assert.Contains(TopBarWorks, screens[1]);
         Assert.Equal(5, Capsules(screens[1]));
         Assert.DoesNotContain("ItemName", screens[1]);
@@ -156,6 +210,21 @@
     }
 
     [Fact]
+    public void TheJoystickSteersAlikeFromEitherCamera()
+    {
+        // Right and up for 1.05 s each from the front camera, then left and down for as long
+        // from the top camera. If both views read the stick the same way, the claw ends back at
+        // its start; a turned or mirrored top view would push it further out instead.
+        string[] screens = Screens(Play(InClaw + "tap CoinSlot; drag Joystick 60 0 1.05; drag Joystick 0 60 1.05; screen; "
+            + "click CameraToggleButton; wait 1.1; drag Joystick -60 0 1.05; drag Joystick 0 -60 1.05; screen"));
+        var away = Position(screens[0], "Claw");
+        Assert.True(away.X > 0.9, "a drag right should move the claw right");
+        Assert.True(away.Z > -0.5, "a drag up should move the claw away from its start");
+        Assert.StartsWith("Scene 3 Claw, camera TopCam\n", screens[1]);
+        AssertNear(screens[1], "Claw", 0.00, 2.80, -0.75, 0.05);
+    }
+
+    [Fact]
     public void APrizeWonShowsInTheStudioInventory()
     {
         // After the prize popup is closed, the route goes home, turns the carousel to the studio,
